The clipboard contract leaves each paste client to work out what kind of paste it is about to do, and the advice it gives is wrong in some states. Comparing SourceDocument with the target, as documented, makes an empty clipboard look like a cross-document paste. CutOriginals never says that it stops applying once a cut has been pasted, so a re-paste can take it for items to remove. The clipboard should itself answer, correctly in every state, whether a paste crosses documents and which source items it must remove. Its comments should agree, and existing members must keep working.

The contract exposes raw state and tells the paste client how to interpret it. SourceDocument is null when nothing is held, and the same comment says to compare it with the paste target to tell a cross-document paste from a same-document one. These two sentences do not fit together. Null differs from every real document, so the recommended comparison reports a cross-document paste exactly when there is nothing to paste. A client that checks HasItems first never notices, but the comment does not ask for that check.

The cut side has a similar hole. IsCut is described as true when the last clipboard operation was a cut, while MarkAsCopied says a cut clipboard downgrades to copy semantics after a paste. If a paste is not counted as a clipboard operation, the two comments disagree about IsCut at that point. CutOriginals says the client removes the listed instances within the paste's transaction, with no word on when the list stops applying. MarkAsCopied does not say that the list is emptied either, so a client that trusts CutOriginals alone is following the text and can still delete something on a second paste.

A concrete case for the first hole: the clipboard is empty, so HasItems is false and SourceDocument is null, and the target is document D. The comparison the comment suggests, SourceDocument against D, says they differ, which reads as cross-document. With IsCrossDocumentPaste(D) the HasItems test fails and the answer is false. If items from D are held the answer is also false, and if items from another document E are held it is true.

For the second hole, take items A and B cut from E and pasted into D, after which MarkAsCopied is called. The user undoes the move, so A and B are back in E, and then pastes again. That re-paste is meant to be a copy. If the implementation still returns A and B from CutOriginals, which the present comments allow, a client reading only that list removes them from E again. GetOriginalsToRemove looks at IsCut first, which is false after the downgrade, and returns an empty list. Before the first paste, with IsCut true and items held, it returns CutOriginals unchanged.

I want the interpretation to sit in the contract rather than only in better comments. Rewording SourceDocument to say that HasItems must be checked first would be accurate, but each paste client would still repeat the same conditions and could forget one. The members involved are all on this interface, and the two questions a paste asks can be answered from HasItems, IsCut, SourceDocument and CutOriginals alone. So I add two methods with bodies on the interface, and the comments on the raw properties point to them.

Giving them bodies matters for compatibility. DocumentItemClipboard implements this interface, and a plain new member would stop it compiling. With default implementations it needs no change. The tabular editor view model keeps its clipboard in a field of the interface type, so it can call the new methods directly. Default interface members need a runtime that supports them; the project probably targets one, but that is worth confirming with a build.

I compare documents with object.ReferenceEquals, because the question is whether the target is the very instance the items came from. For a pending cut within one document the cross-document answer is false while the originals are still returned for removal, so a same-document move stays a move. I also require HasItems in GetOriginalsToRemove. SetCut receives originals but no detached copies, so a cut registered without a preceding Set could otherwise lead a paste to remove the sources and insert nothing.

That makes the calling order part of the contract, so the comment on SetCut now says that the copies come from Set, called first for the same document. IsCut gets an explicit lifetime: from SetCut until MarkAsCopied, Set or Clear. This follows from the existing wording about the last operation and the downgrade, but I still have to check that the implementation resets the flag in all three. No existing signature changes, and paste code gains the safer answers only once it calls the new methods, so moving it over is a separate step.

Tests should pin down the states rather than the plumbing. An empty clipboard gives false and an empty list. A copy from E gives true for D, false for E, and nothing to remove. A cut gives its originals until MarkAsCopied and an empty list afterwards, while Get still returns the copies. SetCut with nothing held gives an empty list. Since the methods have default bodies, the tests have to call them through an interface-typed reference.

@@ -20,23 +20,48 @@
     bool HasItems { get; }
 
     /// <summary>
-    /// Null when nothing is held. Compare it with the paste target to tell a cross-document paste
-    /// from a same-document one.
+    /// The document the held items come from; null when nothing is held. Null differs from every
+    /// paste target, so ask IsCrossDocumentPaste instead of comparing this directly.
     /// </summary>
     IStructuredDocument? SourceDocument { get; }
 
     /// <summary>
-    /// True when the last clipboard operation was a cut — the next paste is then
-    /// a move: the source items are removed with the paste's own undo effect.
+    /// True when a paste into the target would bring items over from another document. False for
+    /// the source document itself, and false when nothing is held, as there is nothing to paste.
+    /// </summary>
+    bool IsCrossDocumentPaste(IStructuredDocument target)
+    {
+        return HasItems
+            && SourceDocument is { } source
+            && !object.ReferenceEquals(source, target);
+    }
+
+    /// <summary>
+    /// True from SetCut until the cut is used up by MarkAsCopied, replaced by Set or dropped by
+    /// Clear. While it is true the next paste is a move: the source items are removed with the
+    /// paste's own undo effect.
     /// </summary>
     bool IsCut { get; }
 
     /// <summary>
     /// The live source instances of the last cut operation, still attached to
-    /// their source document; the client removes them within the paste's original
-    /// transaction so one undo reverses both halves of the move.
+    /// their source document. Only meaningful while IsCut is true; a paste takes the
+    /// items it has to remove from GetOriginalsToRemove.
     /// </summary>
     IReadOnlyList<IStructuredDocumentItem> CutOriginals { get; }
+
+    /// <summary>
+    /// The source items the next paste has to remove: the cut originals while a cut is pending,
+    /// and an empty list for a copy, for a re-paste after MarkAsCopied and for an empty clipboard.
+    /// The client removes them within the paste's original transaction so one undo reverses both
+    /// halves of the move.
+    /// </summary>
+    IReadOnlyList<IStructuredDocumentItem> GetOriginalsToRemove()
+    {
+        return HasItems && IsCut
+            ? CutOriginals
+            : Array.Empty<IStructuredDocumentItem>();
+    }
 
     /// <summary>
     /// All reference instances currently held by the clipboard (the clipboard copy
@@ -58,13 +83,16 @@
     IReadOnlyList<IStructuredDocumentItem> Get();
 
     /// <summary>
-    /// Switch the clipboard to cut semantics: the next paste removes the originals.
+    /// Switch the clipboard to cut semantics: the next paste removes the originals. The copies to
+    /// paste come from Set, called first for the same document; while nothing is held,
+    /// GetOriginalsToRemove stays empty so that no item is removed without being pasted.
     /// </summary>
     void SetCut(IReadOnlyList<IStructuredDocumentItem> originals, IStructuredDocument sourceDocument);
 
     /// <summary>
     /// Called right after a paste: a cut clipboard downgrades to copy semantics
-    /// (the removal was a one-shot) while the copies stay available for re-paste.
+    /// (the removal was a one-shot), so IsCut turns false and GetOriginalsToRemove is
+    /// empty, while the copies stay available for re-paste.
     /// </summary>
     void MarkAsCopied();
 
